In the hang-up box popup, the plus and minus buttons move the open count by one box per click, however long the button is pressed. A player with a large stack who wants an exact count must tap many times or nudge the slider carefully.

Holding plus or minus should keep changing the count, starting after a short pause and gradually speeding up to a fixed pace. It should stop at the same limits as today, and when the finger leaves the button or the popup goes away. Releasing after a repeating hold must not add another step. Quick taps stay as they are.

The two handlers I am looking at are both plain click handlers. Plus checks that `_boxOpenCount + 1` does not exceed `_boxUserCount`, raises `_buySlider.value` by one and calls `ValueChangeCheck`. Minus checks that `_boxOpenCount-1` is above zero and lowers the slider by one. Nothing in either of them looks at how long the button is down, so a press of three seconds and a press of a tenth of a second both produce exactly one step, and that step comes on release.

That is fine for a handful of boxes and tedious for a big stack. The slider covers coarse movement, but with a couple of hundred boxes on a short track one unit is probably only a few pixels wide, so landing on an exact number by dragging is fiddly. The buttons are the precise tool, and the precise tool is the slow one. Hold to repeat closes that gap without any new element in the prefab.

The first thing to settle is where press and release come from. `UIEventListener` is used here only through `OnClick`. It may well offer press callbacks too, but I would be guessing at their names and signatures, so I prefer the event interfaces of Unity itself. A small component that implements `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` can sit on the same game object as the listener, because the event system delivers an event to every component on the object that handles it. It needs the `UnityEngine.EventSystems` import and nothing else.

I also consider Unity's stock `EventTrigger`. It would avoid writing three handlers, but it implements every event interface, drag included, and these buttons live under `buySlider` in the hierarchy. Swallowing drag events there could change how the slider reacts to a press that wanders. A component that listens for only what it needs is the safer neighbour, and it gives me an `Update` for the timing, which I would have to write somewhere anyway.

The step itself should exist once. If the hold had its own copy of the bounds checks, the two could drift apart. So I move the checks into `StepOpenCount`, which takes 1 or -1, computes the target, refuses when the target is over `_boxUserCount` or under 1, and otherwise moves the slider and calls `ValueChangeCheck`, just as the handlers do now. It returns whether it moved, and that is exactly the signal a repeating hold needs in order to stop.

The limits have to come out identical. With five owned and five selected, plus today evaluates 6 <= 5, fails and logs that the maximum is reached; with the shared step the target is 6, which is greater than 5, so it logs the same text and returns false. With a count of 1, minus today evaluates 0 > 0, fails and logs; the new target of 0 is below 1, with the same outcome. With nothing owned, plus gets a target of 1 against a limit of 0 and still logs the maximum message.

The trap in this feature is the click that follows a hold. The event system sends pointer up first and then a click if the pointer is still on the pressed object. Left alone, a hold that ends on 150 would become 149 the moment the player lets go of minus. So the component keeps `HasRepeated`, which is cleared on pointer down and deliberately not on pointer up, and the click handlers do nothing while it is true. The next press clears it again.

For timing I choose a pause of 0.4 seconds before the first repeat, long enough that an ordinary tap never reaches it. The interval then starts at 0.15 seconds and is multiplied by 0.85 after each step until it bottoms out at 0.03. The slow start lets someone stop after two or three boxes, and the floor keeps the number readable. I read `Time.unscaledTime`, so the popup behaves the same if the game slows or pauses its time scale.

Take a count of 200 and a player who wants 150. Today that is fifty separate taps on minus, and holding the button for three seconds and releasing gives 199. With the hold, the first step lands at about 0.4 seconds, ten more follow over roughly the next 0.8 seconds, and after that steps come at the 0.03 floor, rounded up to whole frames. Fifty steps therefore take somewhere around two and a half seconds, and releasing at 150 leaves 150.

A press of half a second is the other useful example, because it sits just past the pause. Today it gives one step on release. In the new scheme it gives one step at 0.4 seconds, the second is not due until about 0.55, and the release click is ignored, so the total is still one. Only the moment of the step changes. A tap of 0.1 seconds never sets `HasRepeated`, so the click handler makes the step exactly as it does now.

Stopping needs care in three situations. At a limit the step returns false and the hold ends, so the message is logged once for that press, not on every tick. When the pointer slides off, `OnPointerExit` ends the hold, and coming back without a new press does not restart it. The third is the popup disappearing under the finger: the handling of server messages closes this window through `CloseWindow<UIHangUpBoxPopup>()`, and if that only deactivates the object a held flag could survive into the next opening. Clearing it in `OnDisable` covers that case.

Each repeat goes through the slider, whose change event also calls `ValueChangeCheck`, so the preview is recomputed twice per step, as happens now on a click. At around thirty steps a second that is a modest amount of work, and I keep the explicit call so that a click and a repeat follow the same path. Binding takes place in `Init`, next to the existing click wiring, which presumably runs once per window instance; I use a plain `AddComponent` on that assumption.

For callers nothing moves. Opening the popup with its data and closing it by type work as before, and no public member of the window changes its name or signature. The new component is public only to match the other types beside it; nobody outside has to use it. The description at the top of the file should mention the hold, since it lists what the buttons do.

A test should pin the edges and not the exact curve. It should check that a short press changes the count by one, that a long press on minus from 5 stops at 1, that a long press on plus stops at the owned count, and that a release after a repeat leaves the count untouched. Disabling the popup in the middle of a hold and enabling it again should produce no further steps. I would also try a slightly shaky finger on a device, because the buttons sit under the slider and a press that turns into a drag probably ends the hold early.

@@ -2,12 +2,14 @@
  * A popup for opening hang-up boxes. Open reads how many boxes of this id the user owns, sets the
  * slider's maximum and value to that count, and shows the box's details. The plus and minus
  * buttons and the slider itself all set the open count, and each change recomputes the gold and
- * hero-exp preview from the current stage's per-minute rates. The open button sends a request with
+ * hero-exp preview from the current stage's per-minute rates. Holding plus or minus repeats its
+ * step, speeding up to a fixed pace. The open button sends a request with
  * the box id and the count, and the mask closes the popup.
  */
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BELVOLOR
@@ -45,6 +47,66 @@
             }
         }
         
+        /// <summary>
+        /// Repeats a step while its button is held down, faster the longer the hold lasts.
+        /// </summary>
+        public class UIHangUpBoxHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // All times are in seconds.
+            private const float HoldDelay = 0.4f;
+            private const float StartInterval = 0.15f;
+            private const float MinInterval = 0.03f;
+            private const float IntervalScale = 0.85f;
+
+            private System.Func<bool> _onStep;
+            private bool _isHolding;
+            private float _interval;
+            private float _nextStepTime;
+
+            /// <summary>
+            /// True once the latest press has repeated. It stays set after the release, so that the
+            /// click that follows can be told apart from a tap.
+            /// </summary>
+            public bool HasRepeated { get; private set; }
+
+            /// <summary>
+            /// onStep returns false when no further step is possible, which ends the hold.
+            /// </summary>
+            public static UIHangUpBoxHoldButton Bind(GameObject button, System.Func<bool> onStep)
+            {
+                var hold = button.AddComponent<UIHangUpBoxHoldButton>();
+                hold._onStep = onStep;
+                return hold;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _isHolding = true;
+                HasRepeated = false;
+                _interval = StartInterval;
+                _nextStepTime = Time.unscaledTime + HoldDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData) => _isHolding = false;
+
+            public void OnPointerExit(PointerEventData eventData) => _isHolding = false;
+
+            // The popup can be closed while a button is still held.
+            private void OnDisable() => _isHolding = false;
+
+            private void Update()
+            {
+                if (!_isHolding || Time.unscaledTime < _nextStepTime)
+                {
+                    return;
+                }
+                HasRepeated = true;
+                _isHolding = _onStep();
+                _nextStepTime = Time.unscaledTime + _interval;
+                _interval = Mathf.Max(MinInterval, _interval * IntervalScale);
+            }
+        }
+
          public class HangUpBoxPopupData : UIBaseData
         {
             public HangUpBoxInfo boxInfo;
@@ -81,35 +143,22 @@
         {
             LoadContent();
 
+            var addHold = UIHangUpBoxHoldButton.Bind(_addBtn, () => StepOpenCount(1));
             UIEventListener.Get(_addBtn).OnClick = (go, eventData) =>
             {
-                // Allowed only while count + 1 does not exceed the owned count; with 5 owned and 5
-                // selected, it logs instead.
-                if (_boxOpenCount + 1 <=_boxUserCount)
+                // The release that ends a repeating hold also arrives here as a click.
+                if (!addHold.HasRepeated)
                 {
-                    // Setting the slider value also raises onValueChanged, so both paths end in
-                    // ValueChangeCheck.
-                    _buySlider.value++;
-                    ValueChangeCheck(_buySlider.value);
-                }
-                else
-                {
-                    MMLogger.Log("已经增加到最大");
+                    StepOpenCount(1);
                 }
             };
 
+            var reduceHold = UIHangUpBoxHoldButton.Bind(_reduceBtn, () => StepOpenCount(-1));
             UIEventListener.Get(_reduceBtn).OnClick = (go, eventData) =>
             {
-                // Allowed only while count - 1 stays above 0, so from a count of 1 it logs
-                // instead.
-                if (_boxOpenCount-1>0)
+                if (!reduceHold.HasRepeated)
                 {
-                    _buySlider.value--;
-                    ValueChangeCheck(_buySlider.value);
-                }
-                else
-                {
-                    MMLogger.Log("不能再减少咯");
+                    StepOpenCount(-1);
                 }
             };
 
@@ -149,6 +198,30 @@
             transform.GetComponent<UITweenAnimationController>().PlayTweenAnimation(PopupTweenAnimationType.Ratation);
         }
 
+        /// <summary>
+        /// Moves the open count by step (1 or -1). Logs and returns false when the result would
+        /// leave the range from 1 to _boxUserCount.
+        /// </summary>
+        private bool StepOpenCount(int step)
+        {
+            int target = _boxOpenCount + step;
+            if (target > _boxUserCount)
+            {
+                MMLogger.Log("已经增加到最大");
+                return false;
+            }
+            if (target < 1)
+            {
+                MMLogger.Log("不能再减少咯");
+                return false;
+            }
+            // Setting the slider value also raises onValueChanged, so both paths end in
+            // ValueChangeCheck.
+            _buySlider.value += step;
+            ValueChangeCheck(_buySlider.value);
+            return true;
+        }
+
         public  void ValueChangeCheck(float value)
         {
             // The cast truncates the slider's float value toward zero.
